The External Tables picker says nothing when something is wrong. If the study has no import links, the user gets an empty list and a greyed OK button with no explanation. If OK is pressed with no row selected, the dialog just stays open. A link with no file or no key variables shows blank cells and no remark. In each case the dialog itself should tell the user, in plain words, what is wrong, and after an OK without a selection the keyboard should return to the list. Incomplete links must stay selectable, and the returned link must not change.

The picker has three situations in which the user needs an explanation, and in all three it is silent. The code recognises two of them and reacts correctly, but the reaction shows only as a control that does nothing. The third it does not look at at all.

The first is a study without links. The load code finds that the item count is 0 and sets `buttonOK.Enabled` to false. That is the right decision, since there is nothing to return, but the user sees an empty list and a grey button. They cannot tell an empty study from a dialog that failed to fill itself.

The second is OK with no selection. The click handler sets `DialogResult` to None so that the form does not close. A user gets there easily, because a click in the blank area of a list view clears the selection, even though the first row is selected at the start. From their side the button is broken: it is enabled, it can be pressed, and nothing happens.

The third is a link that is incomplete. The header comment describes each row as the name, the file and the key variables joined by spaces. A link with no keys therefore gives an empty Keys cell, and one with no file name an empty To cell. An empty cell is easy to overlook, and the link probably fails or matches nothing later on, far from the place where it was picked.

All three need the same thing, which is somewhere in the dialog to put a sentence. I add one label, `labelStatus`, at (8, 200) with a size of 480 by 23. It ends at x 488 and y 223, inside the client size of 656 by 230, so the form does not have to grow. That it clears the two buttons on screen is worth a look when the form is run. Each message is one short sentence, so it should fit the width on a single line.

A message box would be the obvious alternative for the OK case, but it does not suit the other two. An empty study would open a box on top of a dialog that is only just appearing, and an incomplete link would interrupt the user every time the selection passed over it. One quiet line serves all three cases, and it does not have to be dismissed before the user can put things right.

For the incomplete link I read the row's own cells, not the link object. `SubItems[1]` holds the file and `SubItems[2]` the joined keys, so the remark is tied to exactly what the user sees as blank. It also means I need nothing from the link type, such as a count of its keys, that I would have to check first. I trim both texts, so a file name made only of spaces counts as missing too.

I considered testing whether the file exists on disk and decided against it. The stored path may be relative to the study's folder or some other base, and a check against the current directory would then raise false alarms. A blank cell is certain, while a missing file would be a guess. For the same reason I leave OK enabled for an incomplete link: the caller may have good reason to open such a link and complete it, so the dialog remarks on it and does not refuse it.

The remark has to follow the selection, so I attach a handler to `SelectedIndexChanged`. Moving from one row to another can raise that event once for the row losing the selection and again for the row gaining it. In between, no row is selected. If the handler asked for a selection at that moment, the request would flash up on every move. So with no row selected it only clears the label, and the request to select a link comes from the OK handler alone. Selecting a row afterwards replaces the request with that row's own remark or with nothing.

For the first row I set the label directly after selecting it in the load code. Selecting from code should raise the event as well, but whether it does depends on the state of the control's window at that point, and I would rather not rest the first message on that. If both happen they write the same text, so the repetition does no harm.

Take a link named demo with file demo.dta and no keys, as the first row. Under the present code the row appears with demo and demo.dta, the Keys cell is empty, and nothing else is said. Under the new code the row looks the same, and the label reads "The selected link has no key variables." OK still copies the row's Tag into `m_link`, so the caller gets the same link as before. With the key id added, the cell shows id and the label stays empty.

Now take the same list after a click in its blank area, followed by OK. Today the handler reaches the else branch, sets None, and the screen does not change. With the change the branch still sets None, then moves the focus to the list and shows "Select a link in the list, then press OK." Giving the list the focus does not select a row, so the message stays until the user picks one. For a study with no links the label says "This study has no links to external tables." and OK is disabled as before.

The calling dialog constructs this form with its study and then reads `Link`. Neither the constructor nor the property is touched, and `Link` is still null unless OK is pressed with a row selected. One limit remains: a key whose variable is blank beside a named one leaves the cell non-empty, so it draws no remark. I accept that, because the cell does show something, and the aim here is to explain blank cells.

A test should load the form with an empty study and check both the disabled button and the text. It should then cover four rows: complete, without file, without keys, and without either, and check the label for each as the selection moves. Last, it should clear the selection, press OK, and check that the form stays open, `Link` is null and the request appears, then select a complete row and check that the label empties. The header comment also has to mention the new line, since it describes how the dialog behaves in just these cases.

@@ -4,6 +4,8 @@
  * and the link itself is stored in the row's Tag. The first row is preselected, or OK is disabled
  * when there are no links. OK copies the selected row's Tag into m_link; with no selection it
  * keeps the dialog open, and Cancel leaves Link null.
+ * The status line below the list says why OK is disabled or did nothing, and points out a selected
+ * link that has no file or no key variables. Such a link can still be chosen.
  */
 namespace Sytaria.Study;
 
@@ -24,6 +26,14 @@
     private System.Windows.Forms.ColumnHeader ExternalTablesCH2;
 
     private System.Windows.Forms.ColumnHeader ExternalTablesCH3;
+
+    private System.Windows.Forms.Label labelStatus;
+
+    // Shown on Load when the list stays empty and OK is disabled.
+    private const string NoLinksMessage = "This study has no links to external tables.";
+
+    // Shown when OK is pressed while no row is selected.
+    private const string NoSelectionMessage = "Select a link in the list, then press OK.";
 
     private System.ComponentModel.Container components = null;
 
@@ -58,6 +68,7 @@
         this.buttonOK = new System.Windows.Forms.Button();
         this.buttonCancel = new System.Windows.Forms.Button();
         this.listViewExternalTables = new System.Windows.Forms.ListView();
+        this.labelStatus = new System.Windows.Forms.Label();
         this.ExternalTablesCH1 = new System.Windows.Forms.ColumnHeader();
         this.ExternalTablesCH2 = new System.Windows.Forms.ColumnHeader();
         this.ExternalTablesCH3 = new System.Windows.Forms.ColumnHeader();
@@ -82,6 +93,13 @@
         this.listViewExternalTables.Size = new System.Drawing.Size(640, 184);
         this.listViewExternalTables.TabIndex = 2;
         this.listViewExternalTables.View = System.Windows.Forms.View.Details;
+        this.listViewExternalTables.SelectedIndexChanged += new System.EventHandler(this.listViewExternalTables_SelectedIndexChanged);
+        this.labelStatus.Location = new System.Drawing.Point(8, 200);
+        this.labelStatus.Name = "labelStatus";
+        this.labelStatus.Size = new System.Drawing.Size(480, 23);
+        this.labelStatus.TabIndex = 3;
+        this.labelStatus.Text = "";
+        this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         this.ExternalTablesCH1.Text = "Link";
         this.ExternalTablesCH2.Text = "To";
         this.ExternalTablesCH2.Width = 156;
@@ -94,6 +112,7 @@
         this.Controls.Add(this.listViewExternalTables);
         this.Controls.Add(this.buttonCancel);
         this.Controls.Add(this.buttonOK);
+        this.Controls.Add(this.labelStatus);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -125,10 +144,13 @@
         if (this.listViewExternalTables.Items.Count == 0)
         {
             this.buttonOK.Enabled = false;
+            this.labelStatus.Text = NoLinksMessage;
         }
         else
         {
             this.listViewExternalTables.Items[0].Selected = true;
+            // Set here as well, so the first row's remark does not depend on the selection event.
+            this.labelStatus.Text = this.DescribeMissingParts(this.listViewExternalTables.Items[0]);
         }
     }
 
@@ -143,6 +165,45 @@
             // Replaces the OK result that the button's own DialogResult would apply, so the form
             // does not close.
             this.DialogResult = System.Windows.Forms.DialogResult.None;
-        }
+            this.listViewExternalTables.Focus();
+            this.labelStatus.Text = NoSelectionMessage;
+        }
+    }
+
+    private void listViewExternalTables_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        if (this.listViewExternalTables.SelectedItems.Count > 0)
+        {
+            this.labelStatus.Text = this.DescribeMissingParts(this.listViewExternalTables.SelectedItems[0]);
+        }
+        else
+        {
+            // Moving between rows can pass through a moment with no selection, so the request to
+            // select a link is left to the OK button.
+            this.labelStatus.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Says which of the file and the key variables the row leaves blank; empty if neither.
+    /// </summary>
+    private string DescribeMissingParts(System.Windows.Forms.ListViewItem row)
+    {
+        // SubItems[0] is the link's name; the file and the keys follow in column order.
+        bool noFile = row.SubItems[1].Text.Trim().Length == 0;
+        bool noKeys = row.SubItems[2].Text.Trim().Length == 0;
+        if (noFile && noKeys)
+        {
+            return "The selected link has no file and no key variables.";
+        }
+        if (noFile)
+        {
+            return "The selected link has no file.";
+        }
+        if (noKeys)
+        {
+            return "The selected link has no key variables.";
+        }
+        return "";
     }
 }
